Adding a stock that a user stock group already contains stores it a second time, so the group ends up with two entries for one stock. A group should hold a stock only once when it is added this way. Adding it again should leave it at its place in the list with the latest data. Stocks that share a code but differ in code type must remain separate entries.

`AddItem` passes its argument straight to `Items.Add(item)`, and its own comment admits that a code already present is stored twice. Nothing in the method looks at what the list holds. For a user's stock group this is wrong, because anything that walks `Items` meets the same stock twice, and removing one of the entries would probably leave the other behind.

The first question is what makes two items the same stock. The code alone is not enough: `UserStockItem` carries a `CodeType` next to `Code`, and the same code under another type is probably a different security, so merging on the code would lose a legitimate entry. I therefore compare both. I trim the codes before comparing them, so that padding does not let a duplicate through, and I keep the comparison case-sensitive.

The second question is what to do on a match. Simply ignoring the new item would be shorter, but the caller would then hold an object that is not in the list, and a newer name would be dropped silently. Putting the new item at the index of the existing entry keeps the user's order, and `Items` still contains what was just passed in. Take a group holding only code "1A0001" with code type 4608. Adding another item with the same two values gives `Items.Count` 2 today; with the replacement it stays 1, and `Items[0]` is the new item. Adding " 1A0001" with type 4608 also replaces the entry. Adding "1A0001" with type 4352 gives a count of 2 both before and after.

An item whose `Code` is null is accepted today, and that should continue. Such an item identifies no stock, so it matches nothing and goes to the end, and a stored entry with a null code is passed over during the search. A null item is different: if `UserStockItem` is a reference type, `AddItem` currently stores the null, whereas reading its `Code` will now fail at once. I accept that, since a null entry is of no use in a stock list. Whether any caller of `AddItem` relies on storing a stock twice still has to be checked, though I consider it unlikely.

I limit the rule to `AddItem`. Groups are otherwise filled through `ReadData`, which takes over a whole list, and quietly shrinking loaded data would be a separate decision. If a loaded list already contains duplicates, `AddItem` updates the first match and leaves the others alone. The header comment needs a sentence about the replacement, and the old remark in `AddItem` has to go because it becomes false. Tests should pin down the repeated add with its count and position, the padded code, the same code with two code types, and two items with null codes both being kept.

@@ -2,7 +2,8 @@
  * Holds one group's user stocks as a list of UserStockItem and converts them to and from reply
  * rows, another item list and SelberelStockUserInfos. Each ReadData overload replaces Items with a
  * new list instead of appending, so earlier contents are dropped. GetStockUserInfo converts in the
- * opposite direction. IsUserStock and AddItem work on whatever list is current.
+ * opposite direction. IsUserStock and AddItem work on whatever list is current. AddItem replaces
+ * the existing entry when the same code and code type is already in that list.
  */
 using System.Collections.Generic;
 using ALNOVIK.Garvilix.Common.StockData;
@@ -109,10 +110,39 @@
             return false;
         }
 
+        /// <summary>
+        /// An item whose code and code type are already present replaces the first such entry at its
+        /// position. Any other item goes to the end.
+        /// </summary>
         public void AddItem(UserStockItem item)
         {
-            // There is no duplicate check, so adding a code already present stores it twice.
+            int nIndex = FindSameStock(item);
+            if (nIndex >= 0)
+            {
+                Items[nIndex] = item;
+                return;
+            }
             Items.Add(item);
+        }
+
+        private int FindSameStock(UserStockItem item)
+        {
+            // An item without a code identifies no stock, so it matches nothing.
+            if (item.Code == null)
+            {
+                return -1;
+            }
+            string sCode = item.Code.Trim();
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // The same code under another code type is a different stock.
+                if (Items[i].Code != null && Items[i].Code.Trim() == sCode
+                    && Items[i].CodeType == item.CodeType)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
